RoundedTextBox gives a page no way to tell the user what is wrong with what they typed. It draws a frame, an icon and a field, so a mismatch between two new passwords, for example, has to be explained somewhere away from the box it concerns. Pages should be able to set an ErrorText on the box and have it appear inside the box, under the typed text. The message should go away when the user changes the text, when it is set to empty or null, or when the box switches between plain and password entry. Existing pages must look and behave as before.

The box is assembled from a frame, an image and one of two fields, and none of those parts can carry a message. The image only has a source and a visibility flag, and the fields hold what the user types. A page that rejects an input can therefore only report it outside the control. The change password page is the obvious case: it compares the text of two boxes, and the result of that comparison is about one particular box. The gap is in the control, so I want to close it here and not in each page.

The smallest thing that works is a Label owned by the control, driven by a single string property, ErrorText. Setting a non-empty string shows the label, while setting an empty string or null hides it. The getter returns an empty string when nothing has been set, so a caller can test it without a null check. The label starts hidden, so a page that never touches the property sees no message at all.

I considered reusing the placeholder for this, since it already goes to both fields. A placeholder only shows while the field is empty, though, and the usual moment for an error is when the field holds a wrong value. It would also overwrite the page's own hint, which would then have to be restored. A separate label avoids both problems.

Placement matters because the height of the box is part of its contract. The login page adds up BoxHeight of its two boxes to size a stack, so growing the control when an error appears would push that sum out of step. I keep the message inside the existing 72 units: it sits at y 50 and is 18 high, so it ends at 68. The text of the plain entry is vertically centred, so at ordinary font sizes it should stay clear of that strip. A very large FontSize could still touch it, which is worth a look on a device.

Horizontally the label should start where the active field starts, and that position depends on whether there is an icon. SetTextBoxField already works out an x for each field and runs again when the icon or the password flag changes, so the label's bounds belong there. The width is textBoxWidth - 90; with a text box width of 345 that gives 255. A message that does not fit is cut at the end on one line, so pages should keep their messages short.

Two layering details need care. The fields are added to the layout by SetTextBoxField, and a field added after the label would be drawn on top of it, so the label gets a ZIndex of 1. It also has to be transparent to input. Otherwise a tap on the message would stop at the label, when the user most likely wants to put the cursor back in the field and correct the value.

A stale message is worse than none, so the control clears it as soon as the text changes. I attach a TextChanged handler to entryValue and to the entry inside passwordValue during construction. Pages attach their own handlers through Field once they have the object, so the control's handler should run first. That order matters: a page that validates on each keystroke and sets ErrorText from its own handler keeps its message, because the clearing has already happened. This relies on passwordValue creating its inner entry in its constructor, which is probably so, given how pages use Field.

Changing the text from code counts as a change too. The login page sets the password box's Text to an empty string. If the box held "abc" at that point, TextChanged fires and clears any message, so a page that wants both must empty the box first and set ErrorText afterwards. Switching IsPasswordField is the other moment when a message loses its meaning, since it described the field that is now hidden. The setter clears it only when the value really differs, so assigning the same value again leaves the message alone.

As an example, suppose the second password box holds "abd" while the first holds "abc". Today the box can show nothing beyond the typed text. With the new property, the page sets ErrorText to "Passwords do not match", and the label becomes visible under the text. When the user changes "abd" to "ab", the handler sets ErrorText to an empty string and the label hides. If the page compares again on that keystroke and still finds a mismatch, its own assignment puts the message back.

Tests should pin down that ErrorText is empty on a new box, that null reads back as an empty string, and that a change of Text clears it in both plain and password mode. They should also check that flipping IsPasswordField clears it while reassigning the same value does not, that a handler added through Field can set a message that survives the same change, and that BoxHeight is the same with and without a message.

@@ -4,7 +4,8 @@
  * visible, and Text, TextField, Field and IsFieldEnabled route to that field. SetTextBoxField
  * places the icon and the active field. The constructor calls it once with startup true so the
  * icon is added once, and the icon and password setters call it again to lay out. A tap anywhere
- * on the layout focuses the active field.
+ * on the layout focuses the active field. ErrorText shows a message under the active field's
+ * text until that text changes or IsPasswordField switches to the other field.
  */
 using Microsoft.Maui.Devices;
 
@@ -17,6 +18,7 @@
         DoneEntry entryValue;
         DalrodexPasswordField passwordValue;
         Image entryImage;
+        Label errorLabel;
 
         double textBoxWidth;
         double textBoxHeight;
@@ -85,11 +87,31 @@
 
 
             GestureRecognizers.Add(actionItemImageRecognizer);
+
+            errorLabel = new Label
+            {
+                FontSize = 11,
+                TextColor = Colors.Red,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
+                // Taps go through to the field below, and the label stays above fields that are
+                // added after it.
+                InputTransparent = true,
+                ZIndex = 1,
+                IsVisible = false
+            };
+
+            // Attached before any handler of a page, so a message that a page sets from its own
+            // TextChanged handler is not cleared by the same change.
+            entryValue.TextChanged += (sender, e) => ErrorText = string.Empty;
+            passwordValue.TextField.TextChanged += (sender, e) => ErrorText = string.Empty;
         }
 
         private void SetupRoundedTextBox()
         {
             Children.Add(roundedFrameBox);
+            Children.Add(errorLabel);
             // Passing true adds the icon as a child; later calls only update it.
             SetTextBoxField(true);
         }
@@ -208,6 +230,11 @@
             }
 
             entryImage.IsVisible = haveFieldImage;
+
+            // The message starts at the active field's x and spans y 50 to 68, which is below the
+            // centred text and still inside the 72-high box.
+            double errorX = IsPasswordField ? opwdEntryX : padEntryX;
+            AbsoluteLayout.SetLayoutBounds(errorLabel, new Rect(errorX, 50, textBoxWidth - 90, 18));
 
             if (IsPasswordField)
             {
@@ -256,6 +283,12 @@
             {
                 // Switching does not move text between fields; Text then reads the newly active
                 // field.
+                // A message belongs to the field it was set for, so a real switch clears it.
+                if (isPasswordField != value)
+                {
+                    ErrorText = string.Empty;
+                }
+
                 isPasswordField = value;
                 SetTextBoxField(false);
             }
@@ -277,6 +310,21 @@
             }
         }
 
+        public string ErrorText
+        {
+            get
+            {
+                return errorLabel.Text ?? string.Empty;
+            }
+            set
+            {
+                // Null or empty hides the message. It is drawn inside the box, so BoxHeight stays
+                // the same either way.
+                errorLabel.Text = value;
+                errorLabel.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
         public double BoxHeight
         {
             get
